Punctuation in the French labels is inconsistent and partly broken. The difficulty line of the Pinball-FC unlock message reads "Nécessite niveau de difficulté : :" with a stray second colon. Elsewhere "!", "?" and ":" sit after an ordinary space, after no space, or (only in recordMessage) after a non-breaking space. Where the space is ordinary, a wrapping text box can push the mark alone onto the next line, as in a narrow "Démarrer !" button. Every French label should use the same convention: a non-breaking space before these marks, and no doubled colons.

Switch fills every langSwitcher label with French text using plain assignments, and the screens show those strings as they are. Only recordMessage handles French punctuation properly. It writes "Notation en ligne a augmenté\u00A0!", so the exclamation mark is glued to the word before it by a non-breaking space. Every other label handles the same marks differently.

There are three patterns. The first is an ordinary space before the mark: "Démarrer !", "Avez-vous aimé ce jeu ?", "Nous devons gagner :", "Différence de buts :" and "Merci !". The second is no space at all: "quitter?", "Redémarrez le jeu en cours?", "Quitter Menu principal?", "Google Play?", "par email?", "services?", "1. Nom de l'équipe:", "Aide pointe:", "Version:" and the credit headings "Design:", "Idée:" and "Musique:". The third is the one correct case, recordMessage.

The no-space pattern is simply wrong French typography. The ordinary-space pattern is worse on screen. A text component that wraps words treats the space before "!" as a break point, so a button or dialog that is slightly too narrow shows "Démarrer" on one line and a lone "!" on the next. The Unity text wrapper probably breaks at U+0020 but not at U+00A0. That is the reason recordMessage already uses the escape, and it is the convention I want everywhere.

On top of that, notYetUnlocked_pFC has a plain typo. Its third heading is "\n\nNécessite niveau de difficulté : :\n", while the four sibling unlock messages have a single colon. With the current values the middle of that message renders as "Nécessite niveau de difficulté : :" and then "Difficile" in orange on the next line. After the fix it reads "Nécessite niveau de difficulté\u00A0:" followed by the same orange line, which matches notYetUnlocked_nyTheme, _ninjas, _robots and _novruz.

One alternative the code suggests is to pull the five unlock messages into a shared builder so the typo cannot come back. That would fix only the unlock messages and would change how those assignments are written, while the inconsistent spacing sits in many unrelated labels too. What is needed is one rule applied to every string literal, so I keep the file's style of literal assignments. I change only the character in front of each mark, and I add a short comment at the top of Switch stating the convention, with recordMessage as the model.

The change touches five areas of Switch. The first is startButtonText, where the new comment also goes. The second is the teamask to helloDialogueTip block, which covers "1. Nom de l'équipe\u00A0:" and "<b>4. Aide pointe\u00A0:</b>". That keeps the <b> pair balanced, as the existing comment asks. The third is the three confirmation questions. The fourth runs from likeAsk through the five unlock messages to signInAsk. The last runs from thanks through gameVersionText and the three bold credit headings in aboutText.

The comments beside the unlock messages stay true. They describe the concatenation order, the padded team names inside the orange spans and the integer goal differences, and none of that changes. The order of assignments also stays as it is: streetTeam and hard still come before the messages that embed them, and gameVersionText is still built before aboutText reads it.

Some edge cases are deliberately left alone. maybeLater ends with ":)", which is an emoticon and not a colon, so its ordinary space stays. Spaces after a colon, such as "Version\u00A0: " before gameRealVersion, stay ordinary, because breaking after the mark is fine. Labels with no such marks, like difLevel and timeask, are untouched. The text, the colour and size tags, and the values read from gameRealVersion and gameName stay exactly as they are. gameVersionText changes from "Version: " to "Version\u00A0: ", which is display text only. It is probably not parsed anywhere, but that still has to be checked.

For callers nothing changes structurally. langSwitcher still calls French.Switch() with no arguments, the same members are assigned, and the only visible difference is the punctuation in the French strings. One thing to check is whether every font used by the menus has a U+00A0 glyph. recordMessage already depends on it, so it is probably present, but a missing glyph would show as a box in every label at once.

A test should call Switch and then scan each string it assigns. The scan should check that no "!", "?" or ":" follows an ordinary space or a letter directly, with the ":)" in maybeLater as the one exception. It should also check that ": :" appears nowhere, with a specific assertion that notYetUnlocked_pFC contains "difficulté\u00A0:\n" exactly once. A second check should pin startButtonText to "Démarrer\u00A0!" and exitconfirm to "Êtes-vous sûr de vouloir quitter\u00A0?". That makes the convention concrete, so a later edit that types an ordinary space fails the test.

@@ -24,7 +24,10 @@
     /// </summary>
     public static void Switch()
     {
-        langSwitcher.startButtonText = "Démarrer !";
+        // French puts a space before ! ? and :, and it is always written as \u00A0 (as in
+        // recordMessage) so that a wrapping text box cannot push the mark alone onto the next
+        // line. Keep this when adding or editing labels.
+        langSwitcher.startButtonText = "Démarrer\u00A0!";
         langSwitcher.exitButtonText = "Sortie";
         langSwitcher.aboutButtonText = "Crédits";
         langSwitcher.highscoresButtonText = "Scores élevés";
@@ -36,14 +39,14 @@
         langSwitcher.musicenable = "Musique\n AL";
         langSwitcher.musicdisable = "Musique\n ÉT";
 
-        langSwitcher.teamask = "1. Nom de l'équipe:";
+        langSwitcher.teamask = "1. Nom de l'équipe\u00A0:";
         langSwitcher.teamnamebox = "nom de l'équipe";
         langSwitcher.timeask = "2. Durée du jeu";
         langSwitcher.minute = "min.";
         // The 4. prefix continues the 1. to 3. numbering held by teamask, timeask and difLevel, so
         // renumbering one of these labels means renumbering the others. Keep the <b> pair balanced
         // when editing.
-        langSwitcher.helloDialogueTip = "<b>4. Aide pointe:</b>\nAppuyez sur les côtés gauche et droit de l'écran pour palmes de contrôle.";
+        langSwitcher.helloDialogueTip = "<b>4. Aide pointe\u00A0:</b>\nAppuyez sur les côtés gauche et droit de l'écran pour palmes de contrôle.";
 
         langSwitcher.confirm = "Confirmer";
         langSwitcher.back = "Retour";
@@ -63,9 +66,9 @@
         langSwitcher.yes = "Oui";
         langSwitcher.no = "Non";
 
-        langSwitcher.exitconfirm = "Êtes-vous sûr de vouloir quitter?";
-        langSwitcher.restartconfirm = "Redémarrez le jeu en cours?";
-        langSwitcher.mmenuconfirm = "Quitter Menu principal?";
+        langSwitcher.exitconfirm = "Êtes-vous sûr de vouloir quitter\u00A0?";
+        langSwitcher.restartconfirm = "Redémarrez le jeu en cours\u00A0?";
+        langSwitcher.mmenuconfirm = "Quitter Menu principal\u00A0?";
 
         // Team and theme names carry a leading and a trailing space, and that padding ends up
         // inside the orange color spans of the unlock messages below.
@@ -93,22 +96,23 @@
         langSwitcher.hard = "Difficile";
 
         langSwitcher.nyuButtonText = "D'accord";
-        langSwitcher.likeAsk = "Avez-vous aimé ce jeu ?";
-        langSwitcher.rateAsk = "Voulez-vous évaluer notre jeu sur Google Play?";
-        langSwitcher.emailAsk = "Voulez-vous signaler les problèmes de jeu par email?";
+        langSwitcher.likeAsk = "Avez-vous aimé ce jeu\u00A0?";
+        langSwitcher.rateAsk = "Voulez-vous évaluer notre jeu sur Google Play\u00A0?";
+        langSwitcher.emailAsk = "Voulez-vous signaler les problèmes de jeu par email\u00A0?";
         // Reads streetTeam and hard, which were assigned earlier in this same call; moving these
         // lines above them would embed the previous language's words. The integer literal turns
         // into text through string concatenation, so the result is the heading line, the padded
         // team name in orange, the goal difference 5 in orange, then the hard label in orange.
-        langSwitcher.notYetUnlocked_pFC = "Nous devons gagner :\n" + "<color=orange>" + langSwitcher.streetTeam + "</color>" + "\n\nDifférence de buts :\n" + "<color=orange>" + 5 + "</color>" + "\n\nNécessite niveau de difficulté : :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_nyTheme = "Nous devons gagner :\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + "\n\nDifférence de buts :\n" + "<color=orange>" + 3 + "</color>" + "\n\nNécessite niveau de difficulté :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        // All five unlock messages share the same three headings, each ending in a single colon.
+        langSwitcher.notYetUnlocked_pFC = "Nous devons gagner\u00A0:\n" + "<color=orange>" + langSwitcher.streetTeam + "</color>" + "\n\nDifférence de buts\u00A0:\n" + "<color=orange>" + 5 + "</color>" + "\n\nNécessite niveau de difficulté\u00A0:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_nyTheme = "Nous devons gagner\u00A0:\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + "\n\nDifférence de buts\u00A0:\n" + "<color=orange>" + 3 + "</color>" + "\n\nNécessite niveau de difficulté\u00A0:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
         // Unlike its neighbours, this message puts NYT_Theme in parentheses on a new line, inside
         // the same orange span as pFC_TeamName.
-        langSwitcher.notYetUnlocked_ninjas = "Nous devons gagner :\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\nDifférence de buts :\n" + "<color=orange>" + 3 + "</color>" + "\n\nNécessite niveau de difficulté :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_robots = "Nous devons gagner :\n" + "<color=orange>" + langSwitcher.Ninjas + "</color>" + "\n\nDifférence de buts :\n" + "<color=orange>" + 3 + "</color>" + "\n\nNécessite niveau de difficulté :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_novruz = "Nous devons gagner :\n" + "<color=orange>" + langSwitcher.Robots + "</color>" + "\n\nDifférence de buts :\n" + "<color=orange>" + 1 + "</color>" + "\n\nNécessite niveau de difficulté :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_ninjas = "Nous devons gagner\u00A0:\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\nDifférence de buts\u00A0:\n" + "<color=orange>" + 3 + "</color>" + "\n\nNécessite niveau de difficulté\u00A0:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_robots = "Nous devons gagner\u00A0:\n" + "<color=orange>" + langSwitcher.Ninjas + "</color>" + "\n\nDifférence de buts\u00A0:\n" + "<color=orange>" + 3 + "</color>" + "\n\nNécessite niveau de difficulté\u00A0:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_novruz = "Nous devons gagner\u00A0:\n" + "<color=orange>" + langSwitcher.Robots + "</color>" + "\n\nDifférence de buts\u00A0:\n" + "<color=orange>" + 1 + "</color>" + "\n\nNécessite niveau de difficulté\u00A0:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
 
-        langSwitcher.signInAsk = "Activer Google Jeu services? (Il faudra une connexion Internet)";
+        langSwitcher.signInAsk = "Activer Google Jeu services\u00A0? (Il faudra une connexion Internet)";
 
         langSwitcher.optionToggleText = "Afficher\nau démarrage";
         langSwitcher.unlocked = "maintenant Débloqué";
@@ -116,21 +120,22 @@
         langSwitcher.donateText = "Le jeu est complètement gratuit, mais vous pouvez faire un paiement volontaire pour soutenir l'auteur";
         langSwitcher.dontShowDonat = "Ne pas montrer";
         langSwitcher.yesDonate = "Faire\nun paiement";
-        langSwitcher.thanks = "<size=130><b>Merci !</b></size>\nDE VOTRE PAIEMENT";
+        langSwitcher.thanks = "<size=130><b>Merci\u00A0!</b></size>\nDE VOTRE PAIEMENT";
+        // The ":)" here is an emoticon, not a colon, so its ordinary space stays.
         langSwitcher.maybeLater = "Peut-être un\nautre temps :)";
 
 
         // gameRealVersion is only read here, so it needs its value before Switch is called.
-        langSwitcher.gameVersionText = "<size=45>Version: " + langSwitcher.gameRealVersion + "</size>";
+        langSwitcher.gameVersionText = "<size=45>Version\u00A0: " + langSwitcher.gameRealVersion + "</size>";
         // Reads gameVersionText from the line above, so the two assignments must stay in this
         // order. The seven \n before the first heading leave a vertical gap under the version
         // line. The credit names and track titles after the headings stay untranslated.
         langSwitcher.aboutText = "<size=90>" + langSwitcher.gameName + "</size>"
                                  + "\n" + langSwitcher.gameVersionText
 
-                            + "\n\n\n\n\n\n\n<size=75> <b>Développement, Design:</b> </size>\n Alex Morgan\n(Bright Pixel Works)"
-                            + "\n\n<size=75> <b>Idée:</b> </size>\n Alex Morgan,\n Chris Palmer"
-                            + "\n\n<size=75> <b> Musique:</b> </size>\n Main Menu \n E's Jammy Jams - 'Darktown Strutters Ball'"
+                            + "\n\n\n\n\n\n\n<size=75> <b>Développement, Design\u00A0:</b> </size>\n Alex Morgan\n(Bright Pixel Works)"
+                            + "\n\n<size=75> <b>Idée\u00A0:</b> </size>\n Alex Morgan,\n Chris Palmer"
+                            + "\n\n<size=75> <b> Musique\u00A0:</b> </size>\n Main Menu \n E's Jammy Jams - 'Darktown Strutters Ball'"
                             + "\n\n Street Team Theme \n Silent Partner - 'Greenery'"
                             + "\n\n PFC Theme \n Silent Partner - 'Dog and Pony Show'"
                             + "\n\n New Year Theme \n Kevin MacLeod - 'Jingle Bells' <size=40>\n Creative Commons Attribution license </size>"
